Reading condition templates, either all of them or one by UID, is spelled out separately for OLE DB and SQL Server, and the two copies no longer agree. When one UID matches several rows, OLE DB keeps the first row, while SQL Server overwrites the template with each later one. If a row fails to read, the reader is also left open. Template reading should follow one path for both kinds of database: the first matching row wins, and the reader is always released. Queries, scaling, swallowed errors and partial results must stay as they are.

Both template methods do the same small job: build a query, run it, and hand each row to GetConditionValues. Each does it twice, once with OleDbConnection, OleDbCommand and OleDbDataReader, and once with the SqlClient counterparts. The only thing that really depends on the provider is which FROM and WHERE text gets used, because the template flag is tested with the Yes literal on one side and with 1 on the other. Everything else is repetition that somebody has to keep in step by hand.

It has not been kept in step. In GetConditionTemplate the OLE DB branch uses an if around reader.Read(), so it copies one row and stops. The SQL Server branch uses a while, so every matching row is copied over the same object. The comments beside the two branches even record the difference. Nothing about the two databases calls for it, so I treat it as drift and not as a rule worth preserving.

A concrete case shows it. Suppose the caller sets uid to 42 and the table holds two template rows with that UID, named "Wall A" and "Wall B", returned in that order. Today an OLE DB database gives back "Wall A" and a SQL Server database gives back "Wall B", with true from both. Under the new lines both give "Wall A" and true, since a single if guards the copy whichever provider is behind the connection.

The overwriting has a nastier side than picking the other row. The same object is passed in for each row, and the comment in GetConditionTemplates explains why it creates a fresh instance per row: a NULL column would otherwise let values carry over from the previous row. So the SQL Server loop can leave a blend, with the second row's name beside a dimension that only the first row has. Stopping after one row removes that possibility.

First row wins is also the choice that agrees with the method returning all templates. There the rows go into a dictionary with Add, which throws on a repeated key, so the entry that survives for UID 42 is the first one read. Making the single lookup keep the last row on both sides would put it at odds with that. UID is probably unique in practice, so I expect few databases to show the difference, but the rule should not hinge on the provider.

The second weakness is cleanup. In both methods the reader is closed by a plain reader.Close() after the reading is done. If GetConditionValues throws, or if Add rejects a duplicate, control jumps to the empty catch and the Close call is skipped. The reader then stays open with nobody holding a reference to it. On SQL Server an open reader normally blocks further commands on its connection, so this matters if the connection is reused; whether OstDatabaseAccessor reuses connections still has to be checked.

Wrapping the reader in a using block answers that without touching the error handling. The using sits inside the existing try, so an exception first disposes the reader and then reaches the same catch, which swallows it as before. GetConditionTemplates still returns whatever it collected up to the failure, and GetConditionTemplate still returns false if the copy did not finish. I am not making these methods louder, because callers probably rely on getting a result and not an exception.

To bring the two providers together I lean on the shared base classes in System.Data.Common, which the file already uses for DbConnection. CreateCommand on the connection yields the matching command type, and ExecuteReader on DbCommand gives a DbDataReader, which is what GetConditionValues is handed in both branches anyway. One private helper, ExecuteTemplateQuery, picks the clause by runtime type, composes the text and returns the reader. The two public methods then contain only one reading block each.

I considered simply changing the SQL Server while into an if and adding a using to each of the four branches. That would fix the visible symptoms with fewer moving parts, but it would leave four copies of the same sequence, and the next adjustment could go astray in exactly the same way. I also considered having the helper call back once per row, but GetConditionTemplate receives its object by ref, and a ref parameter cannot be captured by an anonymous method. Returning the reader avoids that obstacle.

The helper takes the UID as an optional integer. With no value it runs the plain template query; with a value it appends the AND condition. For uid 42 on OLE DB the query still ends in WHERE IsTemplate = Yes AND UID = 42, and on SQL Server the flag test becomes the 1 variant with the same suffix. The trailing space on both clauses still matters, and the comment above them should now name the place where the appending happens.

A connection that is neither OLE DB nor SQL Server needs care. At present neither branch matches, no query runs, and the result is an empty dictionary or false. Running the command against any DbConnection would quietly extend support to providers whose flag literal nobody has considered. So the helper returns null in that case, and both callers test for it before calling Read. A using statement accepts a null resource and simply skips the disposal, so no extra branch is needed around it.

For callers the surface does not move. The signatures stay, and MainForm goes on passing databaseInfo.Path and databaseInfo.MeasureBase for the full set and a ConditionTemplate with its uid set for a single lookup. What can be noticed is limited to two things: a SQL Server lookup with several matches now yields the first row, and a failed read no longer leaves its reader behind. The overview comment at the top of the file also has to stop saying that each method picks its own branch.

I am leaving the type list and the project condition list out of this. They do not use the template clauses or GetConditionValues, so folding them in would need a broader helper and a separate look at whether their own branches agree. Keeping the scope to templates means the helper can own the clause choice entirely instead of taking two query strings from every caller.

Tests should pin down the row rule first: two template rows with UID 42, and the first one's name back from both providers. Next comes a row that fails partway through the full read, checking that the earlier templates are still returned and that the reader is closed afterwards. A lookup for a UID with no template should return false and leave the object alone. Finally, a stub connection of some third type should run no query, giving an empty dictionary from one method and false from the other.

@@ -1,7 +1,9 @@
 /*
  * Reads condition records from the BidConditions and CdnTypes tables of the database at the given
  * path, over either an OLE DB or a SQL Server connection. Each method gets a connection from
- * OstDatabaseAccessor and picks its branch by the connection's runtime type. The template queries
+ * OstDatabaseAccessor. GetConditionTypes and GetConditionDataList pick their branch by the
+ * connection's runtime type, while the two template methods leave that choice to
+ * ExecuteTemplateQuery, which returns no reader for any other type. The template queries
  * share one column list, and GetConditionValues copies each row into a ConditionTemplate by column
  * position, scaling the four dimensions when the measure base is 1. GetConditionTemplates takes
  * the measure base from the caller, while GetConditionTemplate looks it up through
@@ -79,7 +81,7 @@
 
  		/// <summary>
  		/// The OLE DB variant tests the flag with the Yes literal, the SQL Server variant with 1;
- 		/// both end in a space so GetConditionTemplate can append an AND condition.
+ 		/// both end in a space so ExecuteTemplateQuery can append an AND condition.
  		/// </summary>
  		private static string m_Condition_Templates_FromWhereClauses_OleDb = 
 			"FROM  BidConditions WHERE IsTemplate = Yes ";
@@ -158,13 +160,10 @@
             {
                 try
                 {
-                    if (dbConnection is OleDbConnection)
-                    {
-                        OleDbConnection oleDbConnection = dbConnection as OleDbConnection;
-
-                        OleDbCommand command = new OleDbCommand(m_Condition_SelectClause + m_Condition_Templates_FromWhereClauses_OleDb, oleDbConnection);
-                        OleDbDataReader reader = command.ExecuteReader();
-                        while (reader.Read())
+                    // Disposing the reader here also releases it when a row fails to read.
+                    using (DbDataReader reader = ExecuteTemplateQuery(dbConnection, null))
+                    {
+                        while (reader != null && reader.Read())
                         {
                             // A fresh instance for each row, so no values carry over from the
                             // previous row when a column is NULL.
@@ -172,20 +171,6 @@
                             GetConditionValues(reader, measureBase, ref conditionTemplate);
                             conditionUidList.Add(conditionTemplate.uid, conditionTemplate);
                         }
-                        reader.Close();
-                    }
-                    else if (dbConnection is SqlConnection)
-                    {
-                        SqlConnection sqlConnection = dbConnection as SqlConnection;
-                        SqlCommand command = new SqlCommand(m_Condition_SelectClause + m_Condition_Templates_FromWhereClauses_SQL, sqlConnection);
-                        SqlDataReader reader = command.ExecuteReader();
-                        while (reader.Read())
-                        {
-                            ConditionTemplate conditionTemplate = new ConditionTemplate();
-                            GetConditionValues(reader, measureBase, ref conditionTemplate);
-                            conditionUidList.Add(conditionTemplate.uid, conditionTemplate);
-                        }
-                        reader.Close();
                     }
                 }
                 catch (Exception)
@@ -217,33 +202,15 @@
             {
                 try
                 {
-                    if (dbConnection is OleDbConnection)
-                    {
-                        OleDbConnection oleDbConnection = dbConnection as OleDbConnection;
-
-                        OleDbCommand command = new OleDbCommand(m_Condition_SelectClause + m_Condition_Templates_FromWhereClauses_OleDb + "AND UID = " + conditionTemplate.uid.ToString(), oleDbConnection);
-                        OleDbDataReader reader = command.ExecuteReader();
-                        // On the OLE DB side only the first matching row is copied.
-                        if (reader.Read())
+                    using (DbDataReader reader = ExecuteTemplateQuery(dbConnection, conditionTemplate.uid))
+                    {
+                        // Only the first matching row is copied, whichever provider is used, so
+                        // values of several rows never mix in the caller's object.
+                        if (reader != null && reader.Read())
                         {
                             GetConditionValues(reader, measureBase, ref conditionTemplate);
                             gotOne = true;
                         }
-                        reader.Close();
-                    }
-                    else if (dbConnection is SqlConnection)
-                    {
-                        SqlConnection sqlConnection = dbConnection as SqlConnection;
-                        SqlCommand command = new SqlCommand(m_Condition_SelectClause + m_Condition_Templates_FromWhereClauses_SQL + "AND UID = " + conditionTemplate.uid.ToString(), sqlConnection);
-                        SqlDataReader reader = command.ExecuteReader();
-                        // On the SQL Server side each matching row is copied in turn, so if
-                        // several rows matched, the last one's values would remain.
-                        while (reader.Read())
-                        {
-                            GetConditionValues(reader, measureBase, ref conditionTemplate);
-                            gotOne = true;
-                        }
-                        reader.Close();
                     }
                 }
                 catch (Exception)
@@ -252,6 +219,40 @@
             }
 
             return gotOne;
+        }
+
+        /// <summary>
+        /// Runs the template query in the variant that suits the connection's runtime type and
+        /// returns the open reader, which the caller must dispose. With a templateUid only that
+        /// template is selected, with null all of them. Returns null, without running a query,
+        /// when the connection is neither OLE DB nor SQL Server.
+        /// </summary>
+        private static DbDataReader ExecuteTemplateQuery(DbConnection dbConnection, int? templateUid)
+        {
+            string fromWhereClauses;
+
+            if (dbConnection is OleDbConnection)
+            {
+                fromWhereClauses = m_Condition_Templates_FromWhereClauses_OleDb;
+            }
+            else if (dbConnection is SqlConnection)
+            {
+                fromWhereClauses = m_Condition_Templates_FromWhereClauses_SQL;
+            }
+            else
+            {
+                return null;
+            }
+
+            string query = m_Condition_SelectClause + fromWhereClauses;
+            if (templateUid.HasValue)
+            {
+                query += "AND UID = " + templateUid.Value.ToString();
+            }
+
+            DbCommand command = dbConnection.CreateCommand();
+            command.CommandText = query;
+            return command.ExecuteReader();
         }
 
         /// <summary>
